The pending view states several of its own rules more than once, and the copies no longer agree. When an ICM logs on, its tile is removed and disposed, and a context popup showing it closes. When a base station drops the ICM, the tile only leaves the list: it is never disposed, and the popup stays open on it. Please give tile lookup, tile removal, settings reading and the first-disposal check one definition each. Losing a tile should mean the same cleanup whichever event causes it. Sorting, filtering, adding tiles and the switch back to monitoring should stay as they are.

The view model keeps one tile per pending ICM, and two service events can take a tile away. One is a logon, which reaches UpdateItem. The other is a base station reporting that an ICM has gone, which the BaseStationIcmsChanged handler deals with itself. Both look up the tile by Id and remove it from _items, but each does so with its own code, and what follows the removal differs between them.

In UpdateItem, a logged-on ICM has its tile removed from _items, then the context popup is closed if its Icm is that tile, then the tile is disposed. The comment there gives the reason: a disposed tile can no longer be read, so a popup must not go on showing it. In the base station handler the lambda finds the tile, removes it and stops.

That second path leaves a real gap. When the view model is disposed, it walks _items and disposes what it finds there, so a tile that has already left the list is out of its reach. Nothing in the handler disposes it either. If the tile holds subscriptions through its data provider, which is probable but which I would still check, it lives longer than it should. The popup also keeps pointing at an ICM the base station no longer reports.

The cause is plain duplication: the removal steps were written twice and only one copy is complete. I could paste the two missing statements into the lambda, but then two copies would have to be kept in step by hand, which is how they come to differ in the first place. I prefer a single RemoveItem that takes the ICM, finds its tile, and does the whole sequence in the order UpdateItem uses today.

The lookup itself appears three times: in the handler, in the logged-on branch, and in the check that stops a second tile being added. All three compare the tile's Id with the ICM's Id. I move that comparison into FindItem, so the statement that tiles are keyed by Id lives in one spot. AddItem and RemoveItem both rest on it, which means they cannot disagree about which tile belongs to which ICM.

With those pieces in place UpdateItem becomes a decision and nothing more. It still ignores ICMs that are not the handheld type it tests for. For the rest, LoggedOn leads to RemoveItem and any other logon state leads to AddItem. AddItem returns early when a tile exists, and otherwise builds the tile with the same GetInitValues call and the same data provider as now, so repeated reports of one pending ICM still yield one tile.

Take an ICM, A, that has a tile open in the context popup, and let its base station raise a Remove with A in OldItems. Today the count check passes, the tile leaves _items, the popup stays open, and the tile is not disposed. With the new code the tile leaves _items, the popup's Icm equals it so Close is called, and the tile is disposed. The check for an empty pending list then runs, as it does today.

Now take the same A reporting a LogonState of LoggedOn. Today UpdateItem removes the tile, closes the popup if it shows that tile, disposes it and returns. Afterwards it calls RemoveItem, which does those three things in that order. If A has no tile, both versions do nothing. If the popup shows a different tile, the comparison fails in both and the popup stays open. So this path keeps its outcome and only the base station path gains anything.

The handler's branches also test that NewItems or OldItems has a count above zero. That guards nothing, because running ForEach over an empty sequence has no effect, so I drop it and switch on the action. An Add or Remove still touches its list exactly as before, since reading Count already needs the list to exist. Any other action matches no case and changes no tile, and SwitchToMonitoringIfEmpty still follows every action. Importing the specialized collections namespace lets the handler use short type names.

One edge case deserves care: an ICM that moves between base stations. If the Remove arrives first, the old tile is now disposed and the Add builds a fresh one, whereas today the old one is simply abandoned. If the Add arrives first, it finds the existing tile and does nothing, and the Remove then takes that tile away. That second order ends with no tile both today and afterwards. It is a question of event order, not duplication, so I leave it alone.

Settings have the same kind of repetition. The SettingsChangedMessage handler resolves the mapper and copies PressureScale and DisplayTimerType into fields, which is exactly the body of LoadSettings, so it can call LoadSettings. The constructor also assigns _pressureUnits again near its end, although LoadSettings has supplied that value before any tile is built. I remove that assignment and leave a comment on LoadSettings saying who calls it. Tiles that already exist still keep the timer type they were created with.

The disposal method checks the disposed flag twice in a row, once for unsubscribing and once, joined to a null check, for detaching from the service. I nest the second under the first. With disposed false and a service present, both steps run in the same order as now. With disposed false and no service, only the unsubscribe runs. With disposed true, neither does. The comment above about the first disposal stays true, and the code now has the same shape as that sentence.

Nothing public changes shape. The shell builds this view model from a service locator and a telemetry service, and the view passes its selected item or null to SetContextViewModelFor; both keep working as written. The one difference someone can notice is the intended one: an open popup closes when its ICM is dropped by a base station, and that tile is disposed. The view presumably copes with this already, because a logon does the same to it today.

A test should pin the path that changes: with a tile open in the popup, a Remove for its ICM should leave no tile, a closed popup and a disposed tile. A companion case should remove a different ICM and find the popup still open. I would also cover the logon path, a repeated Add that yields one tile, a Remove for an ICM without a tile, and a settings message followed by a new tile that carries the new timer type. Together these show that the shared code serves both events.

@@ -24,6 +24,7 @@
 using Elronex.AlphaService.Telemetry.Messages;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -100,8 +101,6 @@
             // an event gets only one tile.
             _telemetryService.IcmsPending.ForEach(UpdateItem);
 
-            _pressureUnits = _serviceLocator.Resolve<IGlobalSettingMapper>().PressureScale;
-
             base.DisplayName = Properties.Resources.TelemetryPendingAlphaScoutsHeader;
         }
 
@@ -116,11 +115,9 @@
             if (!disposed)
             {
                 Messenger.Unsubscribe(this);
-            }
-
-            if (!disposed && _telemetryService != null)
-            {
-                DetachFromService(_telemetryService);
+
+                if (_telemetryService != null)
+                    DetachFromService(_telemetryService);
             }
 
             _items.ForEach(item => item.Dispose());
@@ -179,9 +176,7 @@
         {
             // Existing tiles keep the timer type they were created with; only tiles built
             // afterwards through GetInitValues get the new one.
-            var settingsMapper = _serviceLocator.Resolve<IGlobalSettingMapper>();
-            _pressureUnits = settingsMapper.PressureScale;
-            _displayTimerType = settingsMapper.DisplayTimerType;
+            LoadSettings();
         }
         #endregion
 
@@ -220,22 +215,19 @@
                 _viewSource.Invalidate(sender, e);
         }
 
-        private void TelemetryServiceOnBaseStationIcmsChanged(IBaseStation sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-        {
-            // Added ICMs go through UpdateItem, which skips non-AlphaScouts and logged-on ones;
-            // removed ICMs lose their tile by Id. Other actions change no tiles, but the empty
-            // check below runs after every action.
-            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && args.NewItems.Count > 0)
-            {
-                args.NewItems.Cast<IIcm>().ForEach(UpdateItem);
-            }
-            else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && args.OldItems.Count > 0)
-            {
-                args.OldItems.Cast<IIcm>().ForEach(icm =>
-                {
-                    var item = _items.FirstOrDefault(i => i.Id == icm.Id);
-                    if (item != null) _items.Remove(item);
-                });
+        private void TelemetryServiceOnBaseStationIcmsChanged(IBaseStation sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Added ICMs go through UpdateItem, which decides whether they need a tile; removed
+            // ICMs lose their tile through RemoveItem, just as on logon. Other actions change no
+            // tiles, but the empty check below runs after every action.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    args.NewItems.Cast<IIcm>().ForEach(UpdateItem);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    args.OldItems.Cast<IIcm>().ForEach(RemoveItem);
+                    break;
             }
             SwitchToMonitoringIfEmpty();
         }
@@ -262,31 +254,43 @@
             if (!(icm is IAlphaScout handheld))
                 return;
 
+            // A logged-on handheld is no longer pending, so it loses its tile; in any other logon
+            // state it needs one.
             if (handheld.LogonState == TelemetryStateIcmLogonState.LoggedOn)
-            {
-                // A logged-on AlphaScout is no longer pending, so any tile for it is removed and
-                // disposed, and nothing is added.
-                var getItem = _items.FirstOrDefault(item => item.Id == icm.Id);
-                if (getItem != null)
-                {
-                    _items.Remove(getItem);
-                    // A disposed tile can no longer be read, so a context popup showing it closes.
-                    if (_contextViewModel.Icm == getItem) _contextViewModel.Close();
-                    getItem.Dispose();
-                }
-                return;
-            }
-
-            // Tiles are keyed by Id, so repeated reports of the same pending ICM add a single
-            // tile.
-            if (_items.FirstOrDefault(item => item.Id == icm.Id) == null)
-            {
-                _items.Add(
-                    new TelemetryMonitoringPendingIcmViewModel(
-                        GetInitValues(),
-                        new TelemetryMonitoringPendingIcmDataProvider(_telemetryService, icm)
-                    ));
-            }
+                RemoveItem(icm);
+            else
+                AddItem(icm);
+        }
+
+        private ITelemetryMonitoringItemViewModel FindItem(IIcm icm)
+        {
+            // Tiles are keyed by Id; the result is null when the ICM has no tile.
+            return _items.FirstOrDefault(item => item.Id == icm.Id);
+        }
+
+        private void AddItem(IIcm icm)
+        {
+            // Repeated reports of the same pending ICM add a single tile.
+            if (FindItem(icm) != null)
+                return;
+
+            _items.Add(
+                new TelemetryMonitoringPendingIcmViewModel(
+                    GetInitValues(),
+                    new TelemetryMonitoringPendingIcmDataProvider(_telemetryService, icm)
+                ));
+        }
+
+        private void RemoveItem(IIcm icm)
+        {
+            var item = FindItem(icm);
+            if (item == null)
+                return;
+
+            _items.Remove(item);
+            // A disposed tile can no longer be read, so a context popup showing it closes.
+            if (_contextViewModel.Icm == item) _contextViewModel.Close();
+            item.Dispose();
         }
 
         private void SwitchToMonitoringIfEmpty()
@@ -300,6 +304,8 @@
 
         private void LoadSettings()
         {
+            // The constructor calls this before any tile is built, and the SettingsChangedMessage
+            // handler calls it again whenever settings change.
             var settingsMapper = _serviceLocator.Resolve<IGlobalSettingMapper>();
             _pressureUnits = settingsMapper.PressureScale;
             _displayTimerType = settingsMapper.DisplayTimerType;
